Query replies and delivery queries can each be saved in two ways: as part of a larger order save, or on their own. Each way spells out the complete set of values for the same stored procedure by hand, so a field added or corrected in one can easily be missed in the other, and the same record would then be stored differently depending on the route. Each record's values should be defined once and used by both routes. What reaches the database today must stay exactly the same, including who a reply without a user is attributed to.

Three records in this class have a double life, and two of them are saved from a model object on both routes. A query reply goes to k2_ods_save_query_reply through InnerSaveQueryReply, which runs in the caller's SqlTransaction, and through SaveQueryReply, which makes a standalone ExecuteDataSet call. A delivery query goes to k2_ods_save_delivery_query through the same kind of pair. In all four places the name/value pairs are typed out in full, so each procedure has its contract written down twice in one file.

That is fourteen pairs twice for the reply and six pairs twice for the delivery query. I compare the two reply lists name by name and they agree: same names, same order, and the same three ids, QUR_EMP_Id, QUR_VHC_Id and QUR_SCO_Id, passed through NullIfZeroOrEmpty. The delivery query lists agree completely, with all six values sent as they stand on the object. So nothing is wrong in the stored data today; the weakness is that only careful hand copying keeps it that way.

The failure this invites is a quiet one. The pairs are loose strings and values, so the compiler has no opinion about a name that appears in one list and not in the other. If someone adds an answer field to the private reply call and forgets the public one, the code builds. Depending on how the procedure declares the parameter, the standalone save then either fails at run time or falls back to a default and loses the value.

There is exactly one deliberate difference between the reply lists, and it is the user. The private method sends USR_Id when QUR_USR_Id is 0, and otherwise the reply's own id. The public method sends mod.QUR_USR_Id whatever it is, and the comment just above its call says so. Any shared list has to leave that choice with the two callers, because folding the fallback in would change what the standalone route stores.

I therefore want one method per record that returns the pairs as an object array, and I want both savers to hand that array to the call they already make. GetQueryReplyParameters takes the reply and the user id to send; GetDeliveryQueryParameters needs only the delivery query. The procedure names stay at the calls, next to the choice between ExecuteScalar and ExecuteDataSet, so a reader still sees at a glance which procedure runs and how.

The obvious alternative is to let one saver call the other. It does not fit. The private methods cast a scalar to int, write it into QUR_Id or DQU_Id and reset SaveAction, while the public ones return a DataSet and leave the model object alone. Joining them would mean one route giving up its result type or gaining side effects on the object. The parameter list is the part that is really common, so that is the part I share.

I also consider giving the reply method a flag such as whether to apply the fallback. That would put the rule and its exception inside the shared code, together with a second user argument that one caller has no use for. Passing the finished id is simpler: the private saver keeps its conditional expression in view beside the comment that explains it, and the public saver passes mod.QUR_USR_Id, which makes the absence of a fallback just as plain.

Handing over an array relies on how the data access methods take their arguments. The present calls pass a long run of mixed strings, ints and other values after the procedure name, so the receiving parameter is almost certainly a params array of object. An object array passed in that position is used directly as that array, not wrapped as a single element. If the declaration turned out to be something else, it would most likely show up as a compile error, so it is cheap to confirm with a build.

Boxing stays the same too. Each value is converted to object when it goes into the array, which is what the compiler does today for the expanded argument list. A missing nullable coordinate still boxes to null, and whatever NullIfZeroOrEmpty returns is stored in its slot unchanged. The array is built fresh on every call, so nothing is shared between two saves and no stale value can leak from one reply to the next.

Take a reply with QUR_USR_Id 0 and QUR_EMP_Id 0, saved by the private method with USR_Id 17. Today the procedure receives 17 for QUR_USR_Id and the result of NullIfZeroOrEmpty(0) for QUR_EMP_Id. With the shared list, the conditional yields 17, that number is passed in as userId, and the employee id takes the same helper, so the same pairs arrive. A reply whose QUR_USR_Id is 5 keeps 5 in both versions.

The same reply sent through SaveQueryReply gives 0 for QUR_USR_Id today, and it still gives 0, because mod.QUR_USR_Id is passed on untouched. For a delivery query with DQU_Id 0 and DQU_QUS_Id 0, both routes send plain zeros now and continue to do so. I state in the comment on that list that none of the ids are normalized, so nobody tidies it up in passing and changes what new records look like.

Ordering around the call deserves a check. The current id is read into the array before the procedure runs, and the returned key is assigned afterwards, so QUR_Id and DQU_Id go out with their old values as before. If the procedure returns null or something other than an int, the cast still throws before the SaveAction reset, and the object stays marked for saving. I leave those lines as they are.

No caller has to change. The order save code calls InnerSaveQueryReply and InnerSaveDeliveryQuery with an item, a user id and its transaction, and the client-side proxy exposes SaveQueryReply and SaveDeliveryQuery with an office id and a model object. All four signatures stay. The comments need some care: the remarks about which ids are normalized belong with the shared lists now, and the description at the top of the file should mention that the two routes draw on one list.

A test should pin the contract, not the helpers. With a substitute for the database access that records its arguments, I would save one fully populated reply through SaveQueryReply and assert the fourteen names, their order and their values, then repeat it with QUR_USR_Id 0 to hold the missing fallback. The delivery query deserves the same check for its six pairs. The private route is reachable only through an order save, so a test there should at least cover the fallback to 17 and the preserved 5.

@@ -3,7 +3,9 @@
  * packages, proofs of delivery, dangerous goods, container items, query replies, delivery queries,
  * locks, address deletions and shipment emission values. Each method maps its arguments, one by
  * one, to named parameters of a single stored procedure run through the shared _databaseAccess
- * field. The public methods carry MethodAccess attributes and make a standalone call, returning
+ * field. Query replies and delivery queries each have a private and a public saver, and the two
+ * take their name/value pairs from one shared list per record.
+ * The public methods carry MethodAccess attributes and make a standalone call, returning
  * the procedure's DataSet, scalar or nothing. The private Inner methods run inside a
  * SqlTransaction supplied by the caller. They write the returned key back into the model object
  * and reset its SaveAction.
@@ -383,21 +385,21 @@
     }
 
     /// <summary>
-    /// Saves one query reply inside the caller's transaction. USR_Id is the fallback user applied
-    /// when the reply carries none.
-    /// </summary>
-    private void InnerSaveQueryReply(QueryReply queryReply, int USR_Id, SqlTransaction transaction)
-    {
-
-        // A QUR_USR_Id of 0 is replaced by the USR_Id argument. For example, a reply with
-        // QUR_USR_Id 0 saved with USR_Id 17 is stored with 17, while one with QUR_USR_Id 5 keeps
-        // 5. The employee, vehicle and subcontractor ids go through NullIfZeroOrEmpty.
-        queryReply.QUR_Id = (int)_databaseAccess.ExecuteScalar(new ExecuteSettings { Transaction = transaction }, "k2_ods_save_query_reply",
+    /// Builds the name/value pairs for k2_ods_save_query_reply. Both query reply savers use this
+    /// list, so a new reply field is added here only.
+    /// </summary>
+    private object[] GetQueryReplyParameters(QueryReply queryReply, int userId)
+    {
+        // userId is sent as QUR_USR_Id exactly as passed; whether a missing user is replaced is
+        // decided by the caller. The employee, vehicle and subcontractor ids go through
+        // NullIfZeroOrEmpty.
+        return new object[]
+        {
             "OFF_Id", queryReply.OFF_Id,
             "QUR_Id", queryReply.QUR_Id,
             "QUR_QUE_Id", queryReply.QUR_QUE_Id,
             "QUR_DEL_Id", queryReply.QUR_DEL_Id,
-            "QUR_USR_Id", queryReply.QUR_USR_Id == 0 ? USR_Id : queryReply.QUR_USR_Id,
+            "QUR_USR_Id", userId,
             "QUR_OFF_Id_Resource", queryReply.QUR_OFF_Id_Resource,
             "QUR_EMP_Id", _databaseAccess.NullIfZeroOrEmpty(queryReply.QUR_EMP_Id),
             "QUR_VHC_Id", _databaseAccess.NullIfZeroOrEmpty(queryReply.QUR_VHC_Id),
@@ -406,7 +408,22 @@
             "QUR_StringAnswer", queryReply.QUR_StringAnswer,
             "QUR_Latitude", queryReply.QUR_Latitude,
             "QUR_Longitude", queryReply.QUR_Longitude,
-            "QUR_CreateDate", queryReply.QUR_CreateDate);
+            "QUR_CreateDate", queryReply.QUR_CreateDate
+        };
+    }
+
+    /// <summary>
+    /// Saves one query reply inside the caller's transaction. USR_Id is the fallback user applied
+    /// when the reply carries none.
+    /// </summary>
+    private void InnerSaveQueryReply(QueryReply queryReply, int USR_Id, SqlTransaction transaction)
+    {
+
+        // A QUR_USR_Id of 0 is replaced by the USR_Id argument. For example, a reply with
+        // QUR_USR_Id 0 saved with USR_Id 17 is stored with 17, while one with QUR_USR_Id 5 keeps
+        // 5. GetQueryReplyParameters supplies every other value from the reply itself.
+        queryReply.QUR_Id = (int)_databaseAccess.ExecuteScalar(new ExecuteSettings { Transaction = transaction }, "k2_ods_save_query_reply",
+            GetQueryReplyParameters(queryReply, queryReply.QUR_USR_Id == 0 ? USR_Id : queryReply.QUR_USR_Id));
 
         // Reached only when the procedure returned an int key, which is now in QUR_Id.
         queryReply.SaveAction = ModelBase.SaveActions.Nothing;
@@ -423,20 +440,7 @@
         // Unlike InnerSaveQueryReply, there is no user fallback here, so a QUR_USR_Id of 0 is sent
         // as 0.
         return _databaseAccess.ExecuteDataSet("k2_ods_save_query_reply",
-            "OFF_Id", mod.OFF_Id,
-            "QUR_Id", mod.QUR_Id,
-            "QUR_QUE_Id", mod.QUR_QUE_Id,
-            "QUR_DEL_Id", mod.QUR_DEL_Id,
-            "QUR_USR_Id", mod.QUR_USR_Id,
-            "QUR_OFF_Id_Resource", mod.QUR_OFF_Id_Resource,
-            "QUR_EMP_Id", _databaseAccess.NullIfZeroOrEmpty(mod.QUR_EMP_Id),
-            "QUR_VHC_Id", _databaseAccess.NullIfZeroOrEmpty(mod.QUR_VHC_Id),
-            "QUR_SCO_Id", _databaseAccess.NullIfZeroOrEmpty(mod.QUR_SCO_Id),
-            "QUR_BooleanAnswer", mod.QUR_BooleanAnswer,
-            "QUR_StringAnswer", mod.QUR_StringAnswer,
-            "QUR_Latitude", mod.QUR_Latitude,
-            "QUR_Longitude", mod.QUR_Longitude,
-            "QUR_CreateDate", mod.QUR_CreateDate);
+            GetQueryReplyParameters(mod, mod.QUR_USR_Id));
     }
 
     /// <summary>
@@ -446,35 +450,42 @@
     private void InnerSaveDeliveryQuery(DeliveryQuery deliveryQuery, int USR_Id, SqlTransaction transaction)
     {
 
+        deliveryQuery.DQU_Id = (int)_databaseAccess.ExecuteScalar(new ExecuteSettings { Transaction = transaction }, "k2_ods_save_delivery_query",
+            GetDeliveryQueryParameters(deliveryQuery));
+
+        // Marks the delivery query as saved once its key has been assigned.
+        deliveryQuery.SaveAction = ModelBase.SaveActions.Nothing;
+    }
+
+    /// <summary>
+    /// Public, non-transactional call to k2_ods_save_delivery_query that returns the procedure's
+    /// DataSet, with every value read from mod.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.Order, ACL_AccessLevel.Write)]
+    public DataSet SaveDeliveryQuery(int OFF_Id, DeliveryQuery mod)
+    {
+
+        return _databaseAccess.ExecuteDataSet("k2_ods_save_delivery_query",
+            GetDeliveryQueryParameters(mod));
+    }
+
+    /// <summary>
+    /// Builds the name/value pairs for k2_ods_save_delivery_query. Both delivery query savers use
+    /// this list, so a new field is added here only.
+    /// </summary>
+    private static object[] GetDeliveryQueryParameters(DeliveryQuery deliveryQuery)
+    {
         // All six values are taken from the object as they stand; none goes through
         // NullIfZeroOrEmpty.
-        deliveryQuery.DQU_Id = (int)_databaseAccess.ExecuteScalar(new ExecuteSettings { Transaction = transaction }, "k2_ods_save_delivery_query",
+        return new object[]
+        {
             "OFF_Id", deliveryQuery.OFF_Id,
             "DQU_Id", deliveryQuery.DQU_Id,
             "DQU_QUE_Id", deliveryQuery.DQU_QUE_Id,
             "DQU_QUS_Id", deliveryQuery.DQU_QUS_Id,
             "DQU_DEL_Id", deliveryQuery.DQU_DEL_Id,
-            "DQU_ExternalId", deliveryQuery.DQU_ExternalId);
-
-        // Marks the delivery query as saved once its key has been assigned.
-        deliveryQuery.SaveAction = ModelBase.SaveActions.Nothing;
-    }
-
-    /// <summary>
-    /// Public, non-transactional call to k2_ods_save_delivery_query that returns the procedure's
-    /// DataSet, with every value read from mod.
-    /// </summary>
-    [MethodAccess(AOB_AccessObject.Order, ACL_AccessLevel.Write)]
-    public DataSet SaveDeliveryQuery(int OFF_Id, DeliveryQuery mod)
-    {
-
-        return _databaseAccess.ExecuteDataSet("k2_ods_save_delivery_query",
-            "OFF_Id", mod.OFF_Id,
-            "DQU_Id", mod.DQU_Id,
-            "DQU_QUE_Id", mod.DQU_QUE_Id,
-            "DQU_QUS_Id", mod.DQU_QUS_Id,
-            "DQU_DEL_Id", mod.DQU_DEL_Id,
-            "DQU_ExternalId", mod.DQU_ExternalId);
+            "DQU_ExternalId", deliveryQuery.DQU_ExternalId
+        };
     }
 
     /// <summary>
